A converted place result always carries the distance and the "outside the radius" flag that the service worked out from its own search center. An app that searches around a map center but wants to show how far each place is from the user has no way to get that from the result item. Let callers convert a ranked result against a point of their choice, optionally with a radius, so both values refer to that point. The distance alone should also be obtainable without converting. Existing conversions must give what they give today.

The item copies two values straight into the entity: Distance and Distant. Both are relative to the center of the search that produced the result. The property comments say as much, one speaking of the distance to the center of search in meters and the other of the specified search radius. Nothing in the conversion lets a caller say that another point matters.

That is a real gap, because the search center and the interesting point are often different. Someone can pan a map to another district and search there while standing elsewhere. A list that shows Distance then tells them how far each place is from the middle of the map, and Distant answers a question about the map too. The item already holds the position needed to answer the other question, so the missing piece is small.

I want an overload of GetAsEntity that takes the rank, a center and an optional radius. It runs the existing ranked conversion first and then overwrites Distance, and also Distant when a radius is given. Building on the ranked conversion means everything else on the entity comes from one place, and the two existing forms keep their signatures and their results.

The alternative is to overwrite the Distance property on the item itself before converting. I don't like that: the property is a data member that mirrors what the service sent, and changing it would lose the original figure and make a second conversion against another point depend on the first. Keeping the measurement outside the stored data leaves the contract untouched, since a method adds no data member.

Callers that only need the number, say to sort or filter before converting, should not have to build an entity for it. So the measurement becomes its own public method, GetDistanceFrom, returning a nullable int. Null means that there is nothing sensible to measure, which is clearer than a zero that would read as "you are standing on it".

To measure, I need the place's location, and today that is built in the middle of GetAsEntity, along with the check for two position values and the catch for coordinates out of range. Repeating that logic would give two readings of which index is latitude and which is longitude. I move it into a private GetLocation that returns null wherever the present code gives up, and the conversion returns null when GetLocation does. The outcome for a missing, short or out-of-range position is therefore the same as now.

For the arithmetic I rely on GeoCoordinate.GetDistanceTo, which belongs to the library the file already uses and returns meters as a double. Distance on the item is an int, so I round to whole meters. The largest possible distance on Earth is around twenty million meters, well inside an int.

GetDistanceTo throws when a latitude or longitude is not a number, and that matters here. A device that has no fix yet typically hands out GeoCoordinate.Unknown, whose coordinates are exactly that. An app passing its current position would then fail on every result. I check both coordinates at both ends before measuring, and I test each coordinate separately because a half-filled point is just as unusable as an unknown one.

When the center is null or unusable, the overload returns the ranked entity with the service's own Distance and Distant. I prefer this to returning null, because null from GetAsEntity already means that the place has no usable position, and dropping good results while waiting for a fix would be a poor trade. A caller that must tell the cases apart can ask GetDistanceFrom and look for null.

The radius is optional because many callers only want the number. Without it there is no limit to judge against, so Distant stays as the service sent it, and the documentation has to say so. With it, Distant becomes true only when the rounded distance is strictly greater than the radius; a place exactly on the limit counts as inside. Comparing the rounded value keeps the flag consistent with the distance that a user reads next to it.

Take an item with Position 52.5 and 13.4, Distance 150 and Distant false. Converting it with rank 3 gives 150 and false today, and still does. Converting it with rank 3, a center at 52.51 and 13.4 and a radius of 1000 gives a Distance of roughly 1,100 meters, since a hundredth of a degree of latitude is about that long, and Distant turns true. With the same center and no radius, the distance changes and the flag stays false.

Now take a Position of 95 and 13.4. Setting that latitude throws, the present code catches it and returns null, and the ranked form passes the null on. Afterwards GetLocation catches the same exception, the conversion returns null as before, GetDistanceFrom returns null, and the new overload returns null too. The measurement always goes to the position and never to the edge of the bounding box, so for a large area it means the distance to its marked point.

Some comments need attention. The remark beside the -1 rank speaks of one overload below that replaces it, which stops being accurate once there are two. The property comments for Distance and Distant should say that they hold the service's figures and point to the alternative. As for callers, the search and recommendation results convert items by index with the one-argument form, which I leave alone. PlaceResultExploreItem declares its own parameterless GetAsEntity, so on that type the new overload still yields a plain SearchResult; whether explore results want the same option is probably a separate question.

Tests should pin the one-argument conversion to the service's values, then cover the new form with and without a radius, allowing a small tolerance on the expected meters. A radius equal to what GetDistanceFrom returns should give a false flag, and one meter less a true one. A null center and GeoCoordinate.Unknown should both keep the service's values without throwing, and a position with one value or an out-of-range latitude should give null from both the measurement and every conversion. It is also worth checking that the item's own Distance is unchanged afterwards.

@@ -25,7 +25,8 @@
         public double[] BoundingBox { get; set; }
         
         /// <summary>
-        /// Gets or sets Distance to center of search in meters
+        /// Gets or sets Distance to center of search in meters, as reported by the service.
+        /// Use GetDistanceFrom to measure from another point.
         /// </summary>
         [DataMember(Name = "distance")]
         public int Distance { get; set; }
@@ -49,7 +50,8 @@
         public string Vicinity { get; set; }
         
         /// <summary>
-        /// Gets or sets whether result lay outside specified search radius
+        /// Gets or sets whether result lay outside specified search radius, as reported by the
+        /// service
         /// </summary>
         [DataMember(Name = "distant")]
         public bool Distant { get; set; }
@@ -65,6 +67,24 @@
         /// </summary>
         [DataMember(Name = "sponsored")]
         public bool Sponsored { get; set; }
+
+        /// <summary>
+        /// Gets the distance in meters between the given point and the position of the place
+        /// </summary>
+        /// <param name="center">the point to measure from</param>
+        /// <returns>
+        /// Distance rounded to whole meters, or null if either end has no usable coordinates
+        /// </returns>
+        public int? GetDistanceFrom(GeoCoordinate center)
+        {
+            GeoCoordinate location = this.GetLocation();
+            if (!HasCoordinates(center) || !HasCoordinates(location))
+            {
+                return null;
+            }
+
+            return (int)Math.Round(center.GetDistanceTo(location));
+        }
 
         /// <summary>
         /// Gets SearchResult Entity
@@ -79,6 +99,7 @@
             SearchResult entity = new SearchResult
             {
                 Type = this.Type,
+                // Distance and Distant are relative to the search center used by the service.
                 Distance = this.Distance,
                 Distant = this.Distant,
                 Having = this.Having,
@@ -101,26 +122,14 @@
                 entity.Categories = new[] { this.Category.GetAsEntity() };
             }
 
-            // A result needs at least two position values. Without them the method returns null
-            // and the item is not converted.
-            if (this.Position != null && this.Position.Length >= 2)
-            {
-                try
-                {
-                    // Index 0 is latitude and index 1 is longitude. GeoCoordinate throws for
-                    // latitude outside -90..90 or longitude outside -180..180, and that result
-                    // becomes null.
-                    entity.Location = new GeoCoordinate { Latitude = this.Position[0], Longitude = this.Position[1] };
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // Without a usable position the method returns null and the item is not converted.
+            GeoCoordinate location = this.GetLocation();
+            if (location == null)
+            {
+                return null;
+            }
+
+            entity.Location = location;
 
             if (this.BoundingBox != null)
             {
@@ -143,7 +152,7 @@
                 };
             }
 
-            // -1 marks the result as unranked. The overload below replaces it with a real rank.
+            // -1 marks the result as unranked. The overloads below replace it with a real rank.
             entity.Rank = -1;
 
             return entity;
@@ -168,5 +177,59 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Gets SearchResult Entity with its distance measured from the given point
+        /// </summary>
+        /// <param name="rank">the rank of the result</param>
+        /// <param name="center">the point to measure from; if it is null or unknown, the values
+        /// reported by the service are kept</param>
+        /// <param name="radius">the radius in meters beyond which the result is distant; if it is
+        /// null, the flag reported by the service is kept</param>
+        /// <returns>
+        /// SearchResult entity
+        /// </returns>
+        public SearchResult GetAsEntity(int rank, GeoCoordinate center, int? radius = null)
+        {
+            var entity = this.GetAsEntity(rank);
+            int? distance = this.GetDistanceFrom(center);
+            if (entity == null || !distance.HasValue)
+            {
+                return entity;
+            }
+
+            entity.Distance = distance.Value;
+            if (radius.HasValue)
+            {
+                entity.Distant = distance.Value > radius.Value;
+            }
+
+            return entity;
+        }
+
+        private static bool HasCoordinates(GeoCoordinate point)
+        {
+            // GetDistanceTo throws if a coordinate is NaN, as both are in GeoCoordinate.Unknown.
+            return point != null && !double.IsNaN(point.Latitude) && !double.IsNaN(point.Longitude);
+        }
+
+        private GeoCoordinate GetLocation()
+        {
+            if (this.Position == null || this.Position.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Index 0 is latitude and index 1 is longitude. GeoCoordinate throws for latitude
+                // outside -90..90 or longitude outside -180..180, and that position becomes null.
+                return new GeoCoordinate { Latitude = this.Position[0], Longitude = this.Position[1] };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
